The text popup opens with the same fixed caption whichever property it was opened for. With the dialog covering part of the property grid, it is easy to lose track of which text is being edited. The caption should also say which property is being edited, using the name the grid shows for it. When no property is known, the caption should stay as it is today.

Today the form is created with its Text set straight from Resources.TextEditorText, so every popup carries the same caption. EditValue already receives an ITypeDescriptorContext, which normally knows the property behind the call, but nothing from it reaches the caption. The editor is attached by attribute, as the label properties class does, so it is made to be reused on any string property. The more properties use it, the less a fixed caption tells the person typing.

I want the standard caption to stay in front, with the property's name after it. Keeping the resource text means the translated wording still does its job, and the only thing I add is a neutral " - " separator, which needs no new resource entry. For the name I take DisplayName from the property descriptor rather than Name. Name is the code identifier, while DisplayName honours a DisplayName attribute and is what the property grid puts on the row, so the popup and the row the user clicked agree. When no such attribute is set, DisplayName falls back to the identifier, which is still useful.

The context cannot be relied on blindly. UITypeEditor has an EditValue overload without a context that passes null on to this one, and a context may exist without a property descriptor. Reading the name inside the object initializer without checks would turn those calls, which get past the caption today, into null reference failures. So the caption comes from a small private helper that returns the plain resource text when the context, the descriptor or the display name is missing. An empty display name takes the same route, since otherwise the caption would end in a dangling separator.

Suppose the resource holds "Text Editor". For a property whose display name is "Caption", the present line gives "Text Editor", and the new one gives "Text Editor - Caption". For a call with a null context, both give "Text Editor". With a property called HelpText that has a display name of "Help text", the caption becomes "Text Editor - Help text", not the identifier.

Only the caption changes. The text handed to the form, the value returned on OK and the fallback to the base editor for non-string values do not depend on it, so callers have nothing to adapt. The helper takes only the context and returns a string, and it stays private because nothing else needs it. A test should go through EditValue with a stub IWindowsFormsEditorService that records the Text of the form passed to ShowDialog. It should pin down four cases: a descriptor with a display name, a null context, a context whose descriptor is null, and an empty display name. The last three should all yield exactly Resources.TextEditorText.

@@ -43,7 +43,7 @@
 
                 TextEditorForm txtForm = new TextEditorForm
                                              {
-                                                 Text = Resources.TextEditorText
+                                                 Text = GetDialogTitle(context)
                                              };
 
                 // This check always passes because val is never null here.
@@ -64,5 +64,28 @@
             // Non-string values fall back to the base editor, which leaves them unchanged.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Builds the caption of the popup, so that it tells which property is being edited
+        /// </summary>
+        /// <param name="context">Context for the object that is being edited, may be null</param>
+        /// <returns>The standard caption, followed by the name of the property when it is known</returns>
+        private static string GetDialogTitle(ITypeDescriptorContext context)
+        {
+            string title = Resources.TextEditorText;
+
+            // The editor can be called without a context, and a context does not have to
+            // describe a property.
+            if (context == null || context.PropertyDescriptor == null)
+                return title;
+
+            // The display name is what the property grid shows, so the caption matches the row
+            // that the popup was opened from.
+            string propertyName = context.PropertyDescriptor.DisplayName;
+            if (string.IsNullOrEmpty(propertyName))
+                return title;
+
+            return string.Format("{0} - {1}", title, propertyName);
+        }
     }
 }
